After loading the loss percentage of a benefit, a caller gets the same negative answer whether no value is stored or several are. Let callers tell several stored rows from none, so a screen can report inconsistent data instead of treating the benefit as having no percentage. What callers get today must stay the same.

Seleccionar fills its properties only when the table holds exactly one row. Its own summary says that zero rows and several rows both leave Existe false, with CodPrestacionEconomica and Valor keeping their previous values. Those two situations call for different handling: an empty result means a percentage can be entered for the first time, while several rows mean the stored data contradicts the idea of a single value. The row count that separates them is already at hand in planesTable, but it never leaves the method.

I will publish that fact as a second flag, Duplicado, next to Existe. Making Existe true for several rows would be wrong, because no single Valor could be trusted, and throwing would break callers that load such a benefit today. The web control that uses this class reads Existe before it shows Valor, so Existe has to keep its exact meaning. A raw row count would also work, but a Boolean matches how Existe is already read. I give it a private setter, since only a load can know the answer.

The flag has to be assigned on every load, ahead of the single-row check, so that an instance used for two benefits does not carry a stale true from the first to the second. Before any load it is false, the Boolean default. If the data-access call throws, the flag keeps its earlier value. The summary of Seleccionar needs to describe the new distinction as well.

With two rows for a benefit, Existe is false today and nothing else signals why; afterwards Existe is still false and Duplicado is true. With zero rows, both are false. With one row holding 12.5, Existe is true, Valor is 12.5 and Duplicado is false. A test should pin down those three counts, plus a load of two rows followed by a load of none on the same instance, which must end with Duplicado false.

@@ -16,6 +16,13 @@
         private PorcentajePerdidaBD bdPorcentajePerdida;
 
         public Boolean Existe { get; set; }
+
+        /// <summary>
+        /// True when the last Seleccionar found more than one row for the benefit, so that no
+        /// single value could be loaded. False before the first load.
+        /// </summary>
+        public Boolean Duplicado { get; private set; }
+
         public decimal CodPrestacionEconomica { get; set; }
         public decimal Valor { get; set; }
 
@@ -29,13 +36,18 @@
         /// <summary>
         /// Loads the rows for the benefit. CodPrestacionEconomica and Valor are set, and Existe is
         /// true, only when exactly one row comes back. With zero or several rows, Existe is false
-        /// and the two properties keep their previous values.
+        /// and the two properties keep their previous values. Duplicado tells these two cases
+        /// apart: it is true with several rows and false with zero rows or one, and it is set
+        /// again on every load.
         /// </summary>
         public void Seleccionar(decimal codPrestacionEconomica)
         {
             bdPorcentajePerdida.Seleccionar(codPrestacionEconomica, true);
 
             PorcentajePerdidaDs.PorcentajePerdida_TPEDataTable planesTable = (PorcentajePerdidaDs.PorcentajePerdida_TPEDataTable)bdPorcentajePerdida.DataSource;
+
+            // Several rows are inconsistent data, not a missing value.
+            Duplicado = planesTable.Rows.Count > 1;
 
             if (planesTable.Rows.Count == 1)
             {
